Snippet authors cannot say where the caret should land after a snippet is inserted. Today it always goes to the start of the inserted selection or document text, or to the end of the snippet when there is none, so a template such as "if () {}" leaves the caret after the closing brace. I want a Cursor tag, written like the other tags, that inserts nothing and marks where the caret should go. When a snippet has one, the reported position should follow it. Templates without it must behave exactly as before.

The compiler walks the template's tag markers, copies the text between them and expands each tag it knows. Besides the text, it reports two things the editor acts on. Replace says whether the result replaces the selection or the whole document. Position says where the caret goes inside Processed. The editor hands Processed to the matching insert or update call and then sets a zero-length selection at its insert offset plus Position. So Position is in effect the caret offset relative to the start of the generated text.

Today only OutputUpdateResultPos sets Position, and it keeps the first value it records. ProcessScript calls it just before writing the selection or the document, so Position lands at the start of that inserted text. It calls it once more after the trailing text, which covers snippets with neither tag: there Position becomes the length of the whole output. The author has no other way to choose a caret spot. For a statement skeleton the caret ends up after the skeleton rather than inside it, and the user has to move it by hand every time.

Writing "<~Cursor~>" today shows the gap clearly. Cursor is not a SnippetTag name, so ParseTag returns Unknown and the default branch copies the marker literally. "if (<~Cursor~>) {}" produces "if (<~Cursor~>) {}" with Replace None and Position 18, the output length, so the caret sits after the brace with the marker text left in the buffer. Under the new code the same template gives "if () {}" with Replace None and Position 4, just inside the parentheses.

The feature is a new tag rather than a new option on the class. The author knows where the caret belongs, and the author writes the template, so the mark should live in the template next to the text it refers to. A property set by the editor before ProcessScript could not express an offset inside output that does not exist yet. The existing tag syntax already handles whitespace, case and unknown names, so Cursor only needs a new SnippetTag member and one more case in the switch.

I keep the cursor mark in its own field, m_nCursorPos, starting at -1 like m_nResultPos, instead of reusing m_nResultPos. Reusing it would break two things. First, OutputUpdateResultPos keeps the first value, so a Cursor tag placed after a Selection tag would lose to the earlier insertion point. Second, a Cursor tag placed before a Selection tag would claim the slot, and the insertion point would no longer be recorded. A separate field lets both be recorded independently. Position then prefers the cursor mark when there is one and otherwise falls back to m_nResultPos as before. The new protected OutputUpdateCursorPos mirrors OutputUpdateResultPos: it records OutputLength once and ignores later calls. Derived classes that already call OutputWrite and OutputUpdateResultPos can therefore mark the caret the same way.

The Cursor case writes nothing. It only records the current output length, so the tag vanishes from Processed and the mark falls exactly between the text written before it and the text after it. As with Selection and Document, only the first occurrence counts. A second Cursor tag is swallowed without moving the mark rather than being copied literally, which matches how a second Selection tag writes nothing today. The new case goes just before the Unknown/default case, and every other branch stays as it is.

A combined example shows the two fields working together. With the selection "a", the template "<~Selection~> = <~Cursor~>;" currently gives "a = <~Cursor~>;" with Replace Selection and Position 0. Under the new lines it gives "a = ;" with Replace Selection and Position 4, because "a = " is four characters long when the Cursor tag is reached. Replace is untouched, so the editor still replaces the selection, and the caret lands before the semicolon. The insertion point 0 is still stored in m_nResultPos, but Position no longer returns it.

Templates without a Cursor tag never call OutputUpdateCursorPos, so m_nCursorPos stays -1 and Position returns m_nResultPos exactly as now. Processed, Replace and Position are therefore unchanged for every existing snippet, except one that contained a Cursor tag, by name or as the number 9, which used to be copied as text. That difference is the whole point of the request. I also add a public HasCursor property so a caller can tell whether Position came from an explicit mark. The editor does not need it, because it simply uses Position.

The numeric parsing in ParseTag needs care. Enum.Parse accepts numeric strings, and the comment there says "4" gives ComputerName while a number with no member is copied as written. If I inserted Cursor before Unknown, Unknown would move from 8 to 9, and a template containing "<~8~>" would silently start marking the caret. I put Cursor after Unknown instead, so every existing member keeps its number. The only numeric string that changes meaning is "9", which had no member before and now maps to Cursor. I update the comment in ParseTag to say so, since leaving it alone would suggest that every unmatched number is still copied.

Several comments become incomplete or misleading. The file header lists the tags and what callers read, so it has to mention the Cursor tag and that Position follows it. The remark after the trailing text says the final OutputUpdateResultPos call records the end of the output as Position. That is only true when there is no cursor mark, so I reword it to call this the insertion point and to note that a mark takes precedence. Position itself gets a summary describing the three-level fallback. The OutputReset summary, which says Replace and Position keep their values, stays true, because the cursor field is not cleared there either.

The class's existing non-reset behaviour carries over. The header already says a second ProcessScript call appends to the first and resets none of the results. The cursor mark follows the same rule: a mark from the first call survives, and a Cursor tag in a second call is ignored. I mention the mark in that sentence of the header rather than adding a reset, because changing the reset behaviour is a separate decision that would affect Replace and the insertion point as well.

Another edge case is a Cursor tag at the very start of the template. The mark is then 0, and HasCursor is true even though Position happens to equal the default insertion point of a leading Selection tag. A Cursor tag at the very end gives the output length, the same value the fallback would produce when there is no Selection or Document tag, which is harmless. A Cursor tag next to a DateTime or UserName tag lands exactly between the expanded values, because those branches call OutputWrite synchronously before the next match is handled.

Tests should pin down several things. "if (<~Cursor~>) {}" must give "if () {}", Position 4, Replace None and HasCursor true. "<~Selection~> = <~Cursor~>;" with selection "a" must give "a = ;", Position 4 and Replace Selection. With the tags swapped, "<~Cursor~>x<~Selection~>" must give Position 0 and still Replace Selection. Two Cursor tags must keep the first mark and write neither marker. Templates without the tag must report the same Processed, Replace and Position as today. Case-insensitive "<~cursor~>" and numeric "<~9~>" must mark the caret, and "<~8~>" must still be copied as written.

@@ -3,9 +3,11 @@
  * order and copies the text between them unchanged. A Selection or Document tag inserts the
  * caller's selection or document text and records which of the two the result replaces. The name,
  * user, machine, date and time tags insert their values, and an unknown tag is copied as written.
+ * A Cursor tag inserts nothing and marks where the caret belongs; when present, Position reports
+ * that mark instead of the insertion point.
  * Callers set Document, Selection and DocumentName, then read Processed, Replace and Position.
- * ProcessScript resets neither the output nor these results, so a second call appends to the
- * first.
+ * ProcessScript resets neither the output, these results nor the cursor mark, so a second call
+ * appends to the first.
  */
 using System;
 using System.Text;
@@ -33,6 +35,8 @@
 			Time,
 			DateTime,
 			Unknown,
+			// Kept after Unknown so the numbers of the older members stay as they were.
+			Cursor,
 		}
 
 		private string	m_strInputDocument;
@@ -44,6 +48,7 @@
 		private int		m_nCurrentBlockLength;
 		private ReplaceScope m_rsResult = ReplaceScope.None;
 		private int		m_nResultPos = -1;
+		private int		m_nCursorPos = -1;
 
 		public SnippetCompiler()
 		{
@@ -83,9 +88,28 @@
 			get { return m_rsResult; }
 		}
 
+		/// <summary>
+		/// Where the caret belongs in Processed: the Cursor mark if the snippet has one, else the
+		/// start of the inserted selection or document, else the end of the output.
+		/// </summary>
 		public int Position
 		{
-			get { return m_nResultPos; }
+			get
+			{
+				if (-1 != m_nCursorPos)
+				{
+					return m_nCursorPos;
+				}
+				return m_nResultPos;
+			}
+		}
+
+		/// <summary>
+		/// True when a Cursor tag has set Position.
+		/// </summary>
+		public bool HasCursor
+		{
+			get { return -1 != m_nCursorPos; }
 		}
 
 		public virtual void ProcessScript(string strSnippetSource)
@@ -161,6 +185,11 @@
 							OutputWrite(" ");
 							OutputWrite(DateTime.Now.ToShortTimeString());
 							break;
+						case SnippetTag.Cursor:
+							// Writes nothing and only the first Cursor tag counts. For example,
+							// "if (<~Cursor~>) {}" gives "if () {}" with Position = 4.
+							OutputUpdateCursorPos();
+							break;
 						case SnippetTag.Unknown:
 						default:
 							// The whole marker, delimiters included, is copied, e.g. "<~Foo~>".
@@ -183,7 +212,8 @@
 				OutputWrite(strNonTagBlock);
 			}
 
-			// With no Selection or Document tag, this records the end of the output as Position.
+			// With no Selection or Document tag, this records the end of the output as the
+			// insertion point; a Cursor mark still takes precedence in Position.
 			OutputUpdateResultPos();
 		}
 
@@ -192,8 +222,8 @@
 			try
 			{
 				// Names match ignoring case. A numeric string also parses, e.g. "4" gives
-				// ComputerName; a number with no member falls to the default branch and is copied
-				// as written.
+				// ComputerName and "9" gives Cursor; a number with no member falls to the default
+				// branch and is copied as written.
 				return (SnippetTag)Enum.Parse(typeof(SnippetTag), strTag, true);
 			}
 			catch (ArgumentException)
@@ -265,5 +295,17 @@
 				m_nResultPos = m_sbOutput.Length;
 			}
 		}
+
+		/// <summary>
+		/// Records the Cursor mark once, at the current end of the output; a later Cursor tag keeps
+		/// the first value. Unlike the insertion point, the end of the script records no mark.
+		/// </summary>
+		protected void OutputUpdateCursorPos()
+		{
+			if (-1 == m_nCursorPos)
+			{
+				m_nCursorPos = OutputLength;
+			}
+		}
 	}
 }
